Both public methods that read the last-input time set up the native struct and call GetLastInputInfo in their own way, and they even size the struct differently. Reading the last-input tick should happen in one place. Each method's current results and failure behaviour must stay exactly as they are.

GetIdleTime and GetLastInputTime each build a LASTINPUTINFO, set cbSize and call GetLastInputInfo. GetIdleTime takes the size from LASTINPUTINFO.SizeOf and ignores the bool result. GetLastInputTime calls Marshal.SizeOf on the local instance and throws with the Win32 error code when the call fails. Both yield the same number, so the difference is accidental. It means the cbSize requirement, which the comment calls out, is met in two places that can drift apart.

I'll add one private helper that creates the struct, sizes it with LASTINPUTINFO.SizeOf, calls GetLastInputInfo, hands back dwTime through an out parameter and returns the API's bool. I considered having GetIdleTime simply call GetLastInputTime. That would make GetIdleTime throw on failure, where today it quietly computes against a zero dwTime, and callers would notice that change. A helper that returns success leaves each method its own policy. GetIdleTime keeps ignoring the result. GetLastInputTime keeps throwing an Exception whose message is Marshal.GetLastWin32Error().ToString().

Marshal.GetLastWin32Error still sees the right code. The import has SetLastError = true, so the runtime saves the error right after the native call. The helper makes no other P/Invoke before it returns, so nothing overwrites that saved error. On failure the struct comes from new LASTINPUTINFO() and the native side presumably leaves it untouched, so dwTime is 0 as before. The wrap-safe unsigned subtraction and its comment stay in GetIdleTime, with the out value in place of lastInPut.dwTime. Nothing public changes name or signature.

For example, take a TickCount that has wrapped to 5 (as uint) with a last input at 4294967291. GetIdleTime returns 10 today and returns 10 afterwards. GetLastInputTime returns 4294967291 in both cases. A failing GetLastInputInfo still produces the same exception text from GetLastInputTime. A test should pin down that GetIdleTime and GetTickCount minus GetLastInputTime agree within a few milliseconds. It should also check that GetLastInputTime's value never exceeds GetTickCount outside a wrap.

@@ -23,14 +23,26 @@
         /// </summary>
         public static int GetIdleTime()
         {
+            uint lastInputTick;
+            TryGetLastInputTick(out lastInputTick);
+
+            // Unsigned subtraction stays correct when TickCount wraps, e.g. 5 - 4294967291 gives
+            // 10 ms as uint.
+            return (int)((uint)Environment.TickCount - lastInputTick);
+        }
+
+        /// <summary>
+        /// Read the tick of the last input through GetLastInputInfo. Returns false when the call
+        /// fails; the Win32 error code is then available from Marshal.GetLastWin32Error.
+        /// </summary>
+        private static bool TryGetLastInputTick(out uint dwTime)
+        {
             LASTINPUTINFO lastInPut = new LASTINPUTINFO();
             // GetLastInputInfo requires cbSize set to the struct size before the call.
             lastInPut.cbSize = (uint)LASTINPUTINFO.SizeOf;
-            GetLastInputInfo(ref lastInPut);
-
-            // Unsigned subtraction stays correct when TickCount wraps, e.g. 5 - 4294967291 gives
-            // 10 ms as uint.
-            return (int)((uint)Environment.TickCount - lastInPut.dwTime);
+            bool succeeded = GetLastInputInfo(ref lastInPut);
+            dwTime = lastInPut.dwTime;
+            return succeeded;
         }
 
         /// <summary>
@@ -44,18 +56,16 @@
 
         public static long GetLastInputTime()
         {
-            LASTINPUTINFO lastInPut = new LASTINPUTINFO();
-
-            lastInPut.cbSize = (uint)Marshal.SizeOf(lastInPut);
+            uint lastInputTick;
 
             // On failure the Win32 error code becomes the exception message.
-            if (!GetLastInputInfo(ref lastInPut))
+            if (!TryGetLastInputTick(out lastInputTick))
             {
                 throw new Exception(Marshal.GetLastWin32Error().ToString());
             }
             // Raw tick value of the last input, on the same clock as GetTickCount, not an idle
             // duration.
-            return lastInPut.dwTime;
+            return lastInputTick;
         }
     }
 
